Fix bombs fired back to back. When the screen bomb or its shockwave finishes and the next one is triggered before the effect runs again, the new effect does not start fresh. It starts from the finished state: a tiny scale for the shrinking bomb, and a huge offset rectangle for the shockwave. It then ends after one frame. The bomb's first frame can also appear at a stale position. Every bomb should play in full from the ship.

Bomb and Bomb2 reset their state only in their idle branches. Bomb sets BombScale to 13 and BombScale2 to 10 only when it is called with BombShow false. Bomb2 resets BombRecs to a 1x1 rectangle at Oncomingrec only when it is called with BombShows false. The end checks clear the flag and nothing else. After the last frame, BombScale is left below 1. BombRecs is left 2001 high and shifted far up and to the left. The caller probably sets BombShow and BombShows in its update step when the player bombs. If that happens between the final effect call and the next one, the idle branch never runs and the new bomb inherits the finished state.

Take the shockwave as an example. It grows by 100 and moves 50 up and left on each drawn call. After the twentieth draw its height is 2001 and X is about 1000 left of where it started, so BombShows clears. If a new bomb is triggered now, the next call draws a 2001-pixel square at that old corner. It grows once, fails the height check again, and the effect is over after one frame. The shrinking bomb is similar. After 41 calls BombScale is about 0.7. A retriggered bomb draws once at 0.7, drops to about 0.4 and stops. With the change, both end checks also restore the start state: a 1x1 rectangle at the ship, or scales of 13 and 10. The retriggered bomb then runs its full 20 or roughly 40 frames.

A second weakness serves the same goal. Bomb's idle branch does not track the ship the way Bomb2's idle branch does. BombRec is only written after a frame is drawn while showing. The first frame of a bomb therefore uses wherever the previous bomb ended, or 0,0 for the very first one. I have the idle branch copy Oncomingrec into BombRec as well. This matches the existing rule that the bomb is drawn at the ship position stored on the previous call. It also keeps the final showing call's copy, so a back-to-back bomb still starts at the ship.

I considered resetting state when the flags are raised instead, but that happens in the caller and depends on its ordering. Restoring the state inside the class where the effect ends keeps both the idle and the retrigger paths correct, whatever the caller does. Bomb2's idle branch stays as it is, so a shockwave triggered after an idle call behaves exactly as today.

The flags still clear on the same call as before. So a wait on BombShows going false, followed by a second bomb and a check on BombCount, behaves the same. A test should trigger BombShows right after it clears, then check that the next Bomb2 call starts from a 1x1 rectangle at Oncomingrec. A matching test for Bomb should check that BombScale is back at 13 on the first drawn frame.

@@ -1054,20 +1054,28 @@
 			BombRecs.Y -= 50;
 
 				}
+			// When the wave finishes it is put straight back at the ship at 1x1, so a bomb
+			// triggered before the next call still plays the full wave.
 			if(BombRecs.Height > 2000)
 			{
 				BombShows = false;
+				BombRecs.X = Oncomingrec.X;
+				BombRecs.Y = Oncomingrec.Y;
+				BombRecs.Height = 1;
+				BombRecs.Width = 1;
 			}
 		}//bomb2 bracket
 		
 		public void Bomb(SpriteBatch spritebatch)
 		{
-			// While idle, the scales are held at their start values so the next bomb begins full
-			// size.
+			// While idle, the scales are held at their start values and the stored position tracks
+			// the ship, so the next bomb begins full size at the ship.
 			if(!BombShow)
 			{
 				BombScale = 13;
 				BombScale2 = 10;
+				BombRec.X = Oncomingrec.X;
+				BombRec.Y = Oncomingrec.Y;
 			}
 			
 			// The bomb shrinks by 0.3 per call from 13 and stops once the scale falls below 1,
@@ -1086,9 +1094,13 @@
 			BombRec.Y = Oncomingrec.Y;
 			}
 			
+			// The scales are restored as soon as the bomb ends, so one triggered before the next
+			// call does not start from the finished size.
 			if(BombScale <1)
 			{
 				BombShow = false;
+				BombScale = 13;
+				BombScale2 = 10;
 			}	
 	}
 
